Saving or deleting a crop health observation detail marks the record with whatever the device clock says at that moment. If the clock has been set back, or the stored record was stamped by a device running ahead, a newer edit or delete gets a dateChanged earlier than the one it replaces. Two quick changes can also share the same value. Anything that orders changes by dateChanged can then prefer stale data. Each save that writes, and each delete, should carry a dateChanged later than any the record already has, in the same tick-count format.

All three places that stamp a detail do the same thing: they assign DateTime.UtcNow.Ticks, as invariant digits, to dateChanged. That happens before db.Update, before db.Insert and before Delete queues its upload entry. None of them looks at the stamp the record already has, so the new value is only as good as the clock at that instant. Nothing in those lines ensures that the value moves forward.

The purpose of the field is to say which version of a detail is newer, and the same value goes into both the row and the queued JSON. I expect the receiving side compares it to decide which version wins, though that still has to be checked there. Even without that, a record whose later version claims an earlier change time is wrong on its face, and this class is where the stamp is produced.

Take a stored row with dateChanged "638500000000000000" and a device clock that has since been set back an hour, so UtcNow.Ticks is 638499964000000000. A changed severity today is written and queued with "638499964000000000", which is older than the version it replaces. With the new rule the same save produces "638500000000000001", one tick past the stored stamp. When the clock reads 638500000600000000 instead, a minute past the stored stamp, both versions give "638500000600000000", so the ordinary case is unchanged.

The second case needs no clock change at all. UtcNow can return the same tick count for two calls made close together, so a save followed straight away by a delete can put two entries with identical stamps in the queue, one saying the record exists and the other that it is gone. Requiring the new stamp to be strictly later, not merely no earlier, settles that tie as well. That is why I add one tick to the earlier stamp and take the larger of that and the clock.

The earlier stamp has to come from two places. The in-memory object may be a clone taken some time ago, or a newly built one: WeedObservationDB_Manager passes Save an object it has just constructed, which probably has no stamp yet. For those, only the stored row knows the latest value. On the insert path it is the reverse: there is no row, but an object that was deleted and then saved again still holds the stamp its delete was given. So I consider both the object's own dateChanged and every stored row with that ID.

Save already holds the looked-up rows in existingCropHealthObservationDetailList, so it can hand that list over without another query. Delete has no such list, so it needs a select by ID before it stamps. That is one extra read per delete, which I accept because an object in memory can be older than its row. Delete must still queue its entry when the select finds nothing, since it does so today. The delete statement itself removes every row with the ID, so considering all of them rather than only the first matches what is being removed.

I considered refusing to write, or warning, when the clock is behind the stored stamp. That would punish the user for a clock setting and lose a genuine edit. I also considered using previousDateChanged to carry the order, but nothing in these stamping lines sets it, and giving it a new meaning would alter what is uploaded. Moving dateChanged just past the known value keeps the field, its type and its digits as they are, which matters because the server and existing rows depend on that form.

The stored text may be missing or unreadable, so parsing has to tolerate it. A null, empty or non-digit stamp simply does not count, and the clock value stands as it does today. I use NumberStyles.None with the invariant culture because these stamps are written as bare digits. A value at or above DateTime.MaxValue.Ticks is ignored too, since adding a tick there would leave the range a DateTime can represent.

The visible consequence is that dateChanged may run ahead of the device's clock. While the clock lags, each further change advances the stamp by a single tick, and once real time passes it the clock takes over again. A stamp that is wrongly far in the future but still in range keeps its lead until then; lowering it would bring back the very fault I am fixing. The comments on stamping need to say this, because they currently describe the value as simply the UTC tick count.

Tests should pin down a changed save over a row stamped in the future, expecting exactly one tick more in both the row and the queued JSON. They should also cover a delete through a stale clone of such a row, a save and delete in quick succession with strictly increasing stamps, and an insert of an object that still holds a future stamp. Finally, null and non-numeric stamps should fall back to the clock, and a delete with no stored row should still queue its entry.

@@ -3,7 +3,9 @@
  * reached through Global.navigationState, and links each detail to its weed observation. Save
  * looks up the stored row by ID and compares it field by field with DataIsTheSameAs. Only when the
  * row is new or has changed does Save stamp dateChanged, write the row and queue a JSON upload
- * entry. Delete stamps and queues before it removes the row. Clone and CopyInto move the same
+ * entry. Delete stamps and queues before it removes the row. Both make the new stamp later than
+ * any stamp the record already has, in memory or in the table, even when the device clock is
+ * behind. Clone and CopyInto move the same
  * eight fields between in-memory instances and do not touch the database.
  */
 using System;
@@ -78,9 +80,9 @@
 				else
 				{
 					// The stamp is set before Update so the stored row and the queued JSON carry
-					// the same dateChanged, written as the UTC tick count in invariant-culture
-					// digits.
-					cropHealthObservationDetailDB.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+					// the same dateChanged. It is the UTC tick count, moved past the stored stamp
+					// when the clock is not already later than that.
+					cropHealthObservationDetailDB.dateChanged = NextDateChanged(cropHealthObservationDetailDB, existingCropHealthObservationDetailList);
 					db.Update(cropHealthObservationDetailDB);
 					// Queues the record for upload keyed by its ID and its full type name,
 					// BelroVan.CropHealthObservationDetailDB. Delete queues the same way but
@@ -93,8 +95,9 @@
 			else
 			{
 				// No stored row has this ID, so the record is inserted with a fresh stamp and
-				// queued, and Save reports a change.
-				cropHealthObservationDetailDB.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+				// queued, and Save reports a change. The object may still hold the stamp of an
+				// earlier delete, and the fresh one must be later than that.
+				cropHealthObservationDetailDB.dateChanged = NextDateChanged(cropHealthObservationDetailDB, existingCropHealthObservationDetailList);
 				db.Insert(cropHealthObservationDetailDB);
 				userDatabase.addUploadString(cropHealthObservationDetailDB.toJsonObject(false), cropHealthObservationDetailDB.cropHealthObservationDetailID, typeof(CropHealthObservationDetailDB).ToString());
 				changed = true;
@@ -104,8 +107,9 @@
 		}
 
 		/// <summary>
-		/// Stamps and queues without first checking that a row with this ID exists, so a delete
-		/// entry reaches the upload queue whatever the local table holds.
+		/// Stamps and queues whether or not a row with this ID exists, so a delete entry reaches
+		/// the upload queue whatever the local table holds. Stored rows are read only to make the
+		/// stamp later than theirs.
 		/// </summary>
 		public static void Delete(this CropHealthObservationDetailDB cropHealthObservationDetailDB)
 		{
@@ -113,12 +117,48 @@
 			UserDatabase userDatabase = Global.navigationState.userDatabase;
 			DatabaseWrapper db = userDatabase.getCon();
 
-			cropHealthObservationDetailDB.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+			// The object passed in may be older than its row, so the stored stamps count as well.
+			List<CropHealthObservationDetailDB> storedRows = db.Query<CropHealthObservationDetailDB>("select * from CropHealthObservationDetailDB where cropHealthObservationDetailID=?", cropHealthObservationDetailDB.cropHealthObservationDetailID);
+
+			cropHealthObservationDetailDB.dateChanged = NextDateChanged(cropHealthObservationDetailDB, storedRows);
 			userDatabase.addUploadString(cropHealthObservationDetailDB.toJsonObject(true), cropHealthObservationDetailDB.cropHealthObservationDetailID, typeof(CropHealthObservationDetailDB).ToString());
 			// The row is removed only after the upload entry is queued. The delete statement runs
 			// through Query and its returned list is ignored.
 			db.Query<CropHealthObservationDetailDB>("delete from CropHealthObservationDetailDB where cropHealthObservationDetailID=?", cropHealthObservationDetailDB.cropHealthObservationDetailID);
 
+		}
+
+		/// <summary>
+		/// Gives the dateChanged for the next change to a record: the current UTC tick count, or
+		/// one tick past the latest stamp on the object or its stored rows if that is greater.
+		/// Written in invariant-culture digits.
+		/// </summary>
+		private static string NextDateChanged(CropHealthObservationDetailDB cropHealthObservationDetailDB, List<CropHealthObservationDetailDB> storedRows)
+		{
+			long nextTicks = TicksAfter(DateTime.UtcNow.Ticks, cropHealthObservationDetailDB.dateChanged);
+
+			if (storedRows != null)
+			{
+				foreach (CropHealthObservationDetailDB storedRow in storedRows)
+				{
+					nextTicks = TicksAfter(nextTicks, storedRow.dateChanged);
+				}
+			}
+
+			return nextTicks.ToString(CultureInfo.InvariantCulture);
+		}
+
+		//a stamp that is missing, unreadable or beyond the DateTime range is ignored
+		private static long TicksAfter(long candidateTicks, string earlierStamp)
+		{
+			long earlierTicks;
+
+			if (!long.TryParse(earlierStamp, NumberStyles.None, CultureInfo.InvariantCulture, out earlierTicks) || earlierTicks >= DateTime.MaxValue.Ticks)
+			{
+				return candidateTicks;
+			}
+
+			return Math.Max(candidateTicks, earlierTicks + 1);
 		}
 
 		//equals method is no good for our purpose because it would compare types even though we just want all the data to be the same
